The tests check only one malformed login: a blank password for an existing user. Empty, whitespace-only or missing usernames and empty or missing passwords are untested. So is whether such a rejection leaves the stored account alone. The permission checks also ignore the user id 0 that a rejected login returns, and negative ids. These cases should yield a clean "no permissions" answer, not an error.

`ValidateUser` returns a tuple of success flag, user id and message. The one blank-field check today calls it with "admin" and a single space, and expects `(false, 0, "用户名或密码不能为空")`. That message covers both the username and the password. Yet nothing checks an empty, whitespace-only or null username, or an empty or null password. If a later change moved the blank check after the account lookup, or checked only one field, some of these inputs would get a different message. An input such as ("", "admin123") would probably come back as "用户不存在". A null value might even throw inside the lookup. The current test would catch none of that.

A failed password attempt raises `login_failed_count`. A blank-field rejection must not, or a form submitted with an empty field could quietly push the admin toward the five-attempt lock. The counter starts at 0 on a freshly seeded admin, which follows from the existing test reading 1 after one wrong password. So each blank-input case can also assert that the counter is still 0 afterwards. That ties the message to the promise that the rejection happens before any lookup.

I use an xUnit `[Theory]` with `InlineData` rows instead of packing more asserts into the existing `[Fact]`. Each input then gets its own result, and the class constructor gives every row a fresh database, so the counter check is not affected by earlier rows. The rows are: "" and "   " and null as username with the right password, and "admin" with "" and with null as password. Under the current lines, ("admin", " ") gives `(false, 0, "用户名或密码不能为空")`. The new rows pin the same tuple for all five shapes, plus a counter of 0L.

The second gap sits in the permissions test. `GetUserPermissions(adminId + 1)` is already expected to be empty. But the id a caller most likely has after a rejected login is 0, and that case is not exercised. Neither is `HasPermission` for any unknown id. A caller that forgets to check `Success` and goes straight to permission checks would pass 0. That call should give an empty set and false, not an exception or some other user's rights. I loop over `adminId + 1`, 0 and -1, and for each one assert an empty `GetUserPermissions` and a false `HasPermission(..., "flow.run")`. I pick "flow.run" because the same test shows admin holds it, so a false result really means "unknown user" and not "unknown key". The comment above the old single assertion is widened to cover the new ids, so it stays true.

No check is dropped or loosened. The original `adminId + 1` empty-set assertion is still there as the first loop value. The blank-password check in the existing `ValidateUser` test stays as it is. The new theory adds the other shapes alongside it.

@@ -63,6 +63,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "admin123")]
+        [InlineData("   ", "admin123")]
+        [InlineData(null, "admin123")]
+        [InlineData("admin", "")]
+        [InlineData("admin", null)]
+        public void ValidateUser_BlankFieldsAreRejectedWithoutTouchingTheAccount(string username, string password)
+        {
+            // Every blank or missing field gets the same message and user id 0, whichever field it is.
+            Assert.Equal((false, 0, "用户名或密码不能为空"), _sys.ValidateUser(username, password));
+            // The rejection happens before the lookup, so it must not count as a failed login.
+            Assert.Equal(0L, Scalar("SELECT login_failed_count FROM sys_users WHERE username = 'admin'"));
+        }
+
         [Fact]
         public void ValidateUser_ChecksFieldsUserPasswordAndAccountState()
         {
@@ -101,8 +115,13 @@
             Assert.Equal(SeededKeys.OrderBy(k => k), _sys.GetUserPermissions(adminId).OrderBy(k => k));
             Assert.True(_sys.HasPermission(adminId, "flow.run"));
             Assert.False(_sys.HasPermission(adminId, "flow.delete"));
-            // A user id with no roles gives an empty set rather than an error.
-            Assert.Empty(_sys.GetUserPermissions(adminId + 1));
+            // A user id with no roles gives an empty set rather than an error, and so do the id 0
+            // that ValidateUser reports for a rejected login and a negative id.
+            foreach (var missing in new[] { adminId + 1, 0, -1 })
+            {
+                Assert.Empty(_sys.GetUserPermissions(missing));
+                Assert.False(_sys.HasPermission(missing, "flow.run"));
+            }
         }
 
         [Fact]
